The blackout and bus event settings contain several minimum/maximum pairs, such as the delay before the first blackout incidents and the injured counts of each bus scene set. Each bound is an independent value, so a balancer can raise a minimum past its maximum and the configuration accepts it silently. We want to be able to ask the event configuration which of these pairs are the wrong way round and get back readable findings that name the setting and both values. The check must only report: no default or configured value may change, and a sound configuration yields no findings.

The event settings are plain public fields with defaults. In the blackout settings, minDelayBeforeFirstIncidentsShowUp is 20.0f and maxDelayBeforeFirstIncidentsShowUp is 100.0f, and nothing in the declarations relates one to the other. The same goes for the last bus scene set, where minAmountOfInjured is 10 and maxAmountOfInjured is 15. The defaults are in order, but these are tuning values meant to be altered, and once one bound moves without the other the object simply carries an impossible range.

What happens next depends on the code that draws a number between the two bounds, which still has to be checked. Depending on the random function it probably either throws or returns something from a range nobody intended. Either way the symptom appears far from the setting that caused it, so the useful thing is to have the configuration itself say which pair is wrong. I want that as a question put to the root, because DevConfig holds a single EventConfig created with its parameterless constructor, and one call there can cover both event kinds.

I prefer reporting to repairing. Swapping the bounds or clamping one to the other would hide the mistake and quietly give the balancer a range that was never written down. Turning the fields into properties with checking setters is worse still: the classes are marked Serializable, so the public fields are probably what a serializer fills, and changing them could affect saved configuration. For the same reason the new entry point, FindInvertedRanges, is a method and not a property, since some serializers also write out public properties. It returns a list of strings, and the caller decides whether to print it, show it or stop on it.

Each event class knows its own pairs, so BlackoutEventConfig and BusEventConfig each contribute their findings, and the root only passes the list along with the name of the section. The comparison sits in one small generic helper, AddIfInverted, constrained to IComparable of its own type. The delays are floats while the injured counts are written as whole numbers, and a generic helper compares and prints each in its own type without converting counts to floats. The helper and the per-event methods are internal, because only the root method is meant for callers.

Take a blackout delay minimum raised to 120 with the maximum left at 100. Today the object holds 120 and 100 and gives no sign of trouble. With the new method the list contains "blackoutEventConfig.minDelayBeforeFirstIncidentsShowUp (120) is above maxDelayBeforeFirstIncidentsShowUp (100)". Likewise, setting the minimum injured count of SceneParametersOption_What_Truck to 18 against its maximum of 15 gives a finding that starts with "busEventConfig.SceneParametersOption_What_Truck.minAmountOfInjured (18)". With the 20 and 100 delays and the 10 and 15 injured counts, neither pair produces anything.

Equal bounds need a decision. A minimum equal to its maximum is a legitimate way to fix a value, so only a minimum strictly above the maximum counts, which is why the helper tests for a comparison result greater than zero. Fractional delays are printed using the current culture's decimal separator, which is acceptable for a message read by people. I do not add handling for a section or scene set that has been overwritten with null; the method assumes those objects are there, as the initializers make them.

The scope is deliberately the blackout and bus settings. Other event kinds may well have ranges of their own, and that would have to be checked in their classes; the summary on the method names the two it covers, so an empty list is not mistaken for a verdict on everything. The comment at the top of the source also gains a sentence about this, and the generic list type needs its namespace imported. Nothing calls the method by itself, so start-up behaviour stays as it is until someone asks for the findings.

A test should pin down that a fresh EventConfig returns an empty list, that an inverted delay pair gives exactly one finding with both values in it, and that equal bounds give none. It should also invert each of the five bus scene sets in turn and check that the finding names the right set, since a copied line pointing at the wrong one is the likeliest slip. Finally, it should confirm that the values are the same after the call as before it.

@@ -3,9 +3,11 @@
  * and each field is created by its own initializer, so all of them are present by default. Apart
  * from those objects, the root holds only the printIncidentsWhichEventWillSpawn flag. The four
  * event classes defined here each open with a work group (a call-scheduling flag, a delay and a
- * call id) followed by event-specific details.
+ * call id) followed by event-specific details. On request the root also lists the min/max pairs of
+ * the blackout and bus events that are the wrong way round.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.drarezo.operator112.util
 {
@@ -41,6 +43,28 @@
         public HordeEventConfig hordeEventConfig = new HordeEventConfig();
         public LastAttackEventConfig lastAttackEventConfig = new LastAttackEventConfig();
         public EventZoneConfig eventZoneEventConfig = new EventZoneConfig();
+
+        /// <summary>
+        /// Lists every min/max pair of the blackout and bus settings whose minimum is above its
+        /// maximum. The list is empty when all these pairs are in order; no value is changed.
+        /// </summary>
+        public List<string> FindInvertedRanges()
+        {
+            List<string> findings = new List<string>();
+            blackoutEventConfig.AddInvertedRanges(findings, "blackoutEventConfig");
+            busEventConfig.AddInvertedRanges(findings, "busEventConfig");
+            return findings;
+        }
+
+        internal static void AddIfInverted<T>(List<string> findings, string owner, string minName, T min, string maxName, T max)
+            where T : IComparable<T>
+        {
+            // equal bounds are fine, they pin the value
+            if (min.CompareTo(max) > 0)
+            {
+                findings.Add(owner + "." + minName + " (" + min + ") is above " + maxName + " (" + max + ")");
+            }
+        }
     }
 
     #region normal
@@ -120,6 +144,14 @@
         public float maxDelayBeforeFirstIncidentsShowUp = 100.0f;
 
         public float popularityModifierValue = 1.2f;
+
+        internal void AddInvertedRanges(List<string> findings, string owner)
+        {
+            EventConfig.AddIfInverted(findings, owner, "minDistrictAmountAffected", minDistrictAmountAffected,
+                "maxDistrictAmountAffected", maxDistrictAmountAffected);
+            EventConfig.AddIfInverted(findings, owner, "minDelayBeforeFirstIncidentsShowUp", minDelayBeforeFirstIncidentsShowUp,
+                "maxDelayBeforeFirstIncidentsShowUp", maxDelayBeforeFirstIncidentsShowUp);
+        }
     }
     [Serializable]
     public class BusEventConfig
@@ -179,6 +211,21 @@
             onSiteBackgroundElementsIdToDeactivate = new string[] { "Car", "Car2", "Bus", "Bus2" },
             techAmount = 5
         };
+
+        internal void AddInvertedRanges(List<string> findings, string owner)
+        {
+            AddInvertedInjuredRange(findings, owner + ".SceneParametersOption_What_Bus", SceneParametersOption_What_Bus);
+            AddInvertedInjuredRange(findings, owner + ".SceneParametersOption_What_Busa", SceneParametersOption_What_Busa);
+            AddInvertedInjuredRange(findings, owner + ".SceneParametersOption_What_Cars", SceneParametersOption_What_Cars);
+            AddInvertedInjuredRange(findings, owner + ".SceneParametersOption_What_2Bus", SceneParametersOption_What_2Bus);
+            AddInvertedInjuredRange(findings, owner + ".SceneParametersOption_What_Truck", SceneParametersOption_What_Truck);
+        }
+
+        private static void AddInvertedInjuredRange(List<string> findings, string owner, BusEventSceneParameters scene)
+        {
+            EventConfig.AddIfInverted(findings, owner, "minAmountOfInjured", scene.minAmountOfInjured,
+                "maxAmountOfInjured", scene.maxAmountOfInjured);
+        }
     }
     #endregion
 }
